In the quantity dialog, typing a comma as the decimal mark gives the wrong amount: "1,5" counts as 15, so a bulk sale is charged ten times over. A single comma should work as a decimal mark, just as the point does. For items sold by the piece, a properly grouped whole number such as "1,000" must still mean one thousand. Text containing a point, or several commas, should read as it does today.

LeerCantidad passes the raw text of the field to decimal.TryParse with NumberStyles.Number and the invariant culture. In that combination the comma is a group separator, and the parser does not insist on groups of three digits, so it simply skips it. "1,5" therefore parses successfully as 15, and a bulk weight of "1,250" parses as 1250 rather than 1.25. Nothing fails, which makes it worse: the reading is plausible and Aceptar returns it. The dialog is in Spanish and many numeric keypads offer a comma, so this is probably easy to hit by hand.

Switching the parse to the current culture is the obvious alternative, but I reject it. PonerPeso writes scale readings with the invariant culture, so a reading of 0.5 arrives in the field as "0.5". Under a culture where the point groups digits, that text would be misread, and the bug would move from typed weights to scale weights. Dropping thousands support altogether would make "1,5" read as 0, which is safer but still useless to the person typing. I prefer to keep the invariant parse and settle what a comma means just before it.

The rule has to be narrow, because a comma is ambiguous. If the text has no comma, has several, or also has a point, it goes to the parser as it stands, so "1.5" remains 1.5 and "1,234.5" remains 1234.5. A lone comma becomes a point, with one exception: when _esGranel is false and the text is a well-formed group, meaning one to three digits not starting with zero, then the comma and exactly three digits, it keeps its thousands meaning. The sales page passes the product's own bulk flag to the dialog, so that distinction is already available. A weight gets no such exception, since three decimals is exactly how grams are written.

With a bulk item, "1,5" gives 15 at present and will give 1.5; "1,250" goes from 1250 to 1.25. For a piece item, "1,000" gives 1000 before and after, while "0,500" goes from 500 to 0.5 because a leading zero cannot start a group. One visible consequence for pieces is that the value steps from 1 at "1,00" to 1000 at "1,000" while typing. I accept that, as the finished text is the one that counts. Empty or unparsable text still ends up as 0.

The comment on PonerPeso explains the round trip by the shared culture alone, which is no longer the full reason, so it has to mention that a text with a point and no comma is left alone. Tests should pin "1,5", "1,250" and "1,000" for both kinds of item, plus "0,500", "1,234.5", an empty field and a scale value such as "0.5".

@@ -102,12 +102,26 @@
     }
 
     /// <summary>
-    /// Parses with the invariant culture, so '.' is the decimal point and a comma counts as a
-    /// thousands separator ("1,5" reads as 15). Unparsable or empty text gives 0, which Aceptar
-    /// still returns.
+    /// Accepts '.' or a single ',' as the decimal mark, so "1.5" and "1,5" both read as 1.5.
+    /// Unparsable or empty text gives 0, which Aceptar still returns.
     /// </summary>
     private decimal LeerCantidad() =>
-        decimal.TryParse(_txtCantidad.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out var cantidad) ? cantidad : 0;
+        decimal.TryParse(NormalizarSeparador(_txtCantidad.Text), NumberStyles.Number, CultureInfo.InvariantCulture, out var cantidad) ? cantidad : 0;
+
+    /// <summary>
+    /// Turns a decimal comma into the '.' that the invariant culture expects. A comma that can only
+    /// be a thousands separator is left for the parser to skip.
+    /// </summary>
+    private string NormalizarSeparador(string? texto)
+    {
+        texto = texto?.Trim() ?? "";
+        int coma = texto.IndexOf(',');
+        // No comma, several commas ("1,000,000") or a point as well ("1,234.5"): nothing to decide.
+        if (coma < 0 || coma != texto.LastIndexOf(',') || texto.Contains('.')) return texto;
+        // By the piece, "1,000" is a thousand units; by weight it is one kilo to the gram.
+        if (!_esGranel && Regex.IsMatch(texto, @"^-?[1-9]\d{0,2},\d{3}$")) return texto;
+        return texto.Replace(',', '.');
+    }
 
     private void Actualizar()
     {
@@ -118,8 +132,8 @@
 
     /// <summary>
     /// Readings can arrive off the UI thread, so the write is marshalled. At most three decimals
-    /// are kept (0.5 becomes "0.5"), and the text reads back through LeerCantidad because both use
-    /// the invariant culture.
+    /// are kept (0.5 becomes "0.5"). The text reads back through LeerCantidad because both use the
+    /// invariant culture, and a text without commas is not altered before it is parsed.
     /// </summary>
     private void PonerPeso(decimal kg) =>
         MainThread.BeginInvokeOnMainThread(() => _txtCantidad.Text = kg.ToString("0.###", CultureInfo.InvariantCulture));
